After a dummy sign-up fails, the calling code can only check three separate refusal flags. When all three are false, it cannot tell a failure the server reported for some other reason from an answer that arrived as successful but could not be read, nor either of those from a message that has not been answered yet. I want the message to expose a single public value saying how the sign-up ended, with each of these cases distinct, and reading as unanswered again when the message is sent anew. The existing flags, IDs, request contents and return values must stay as they are.

The callback handler has three ways out. It returns false when success is false, returns false again when JsonHelper.FromJson cannot fill a LoginData, and returns true once the IDs are stored. The only detail it keeps about a failure is three booleans, each a comparison of statusCode with one specific code. Everything that matches none of those codes collapses into the same picture: three false flags and a false return.

Two inputs show the loss. Take success false with a status code that is none of the three named ones: all flags are false and the method returns false. Now take success true with a body that does not parse as LoginData, again with an unrelated code: all flags are false and the method returns false. The first is a failure reported to the handler, the second is a malformed answer, and the message object looks identical afterwards. Its flags also look the same as on a message that was never answered, since an unset boolean is false.

LoginScene sends this message with a callback and casts the received message back to MessageSignUpDummy, so the message object is the natural place for the answer. I want one property there, called Outcome, typed by an enum nested in the class. The enum needs seven values: not answered, succeeded, the three refusals that already have flags, a general failure, and an unreadable response. Nesting it keeps the name from colliding with anything else in the Network namespace.

The obvious smaller step is a fourth boolean for the unreadable response. That would separate the two examples, but a caller would still have to test four properties in some order and infer the general failure from all of them being false. Another option is to publish the raw statusCode. That does not help with the parse case, because there the code says nothing about the body, and it would push the meaning of server codes out into the scene. A single value settled where the response is handled covers both.

The three flags stay, and they stay assigned exactly where they are, ahead of the success check. Turning them into values computed from the new property is tempting, but it would alter one corner: with success true and statusCode equal to USER_ALREADY_EXISTS, the flag is true today and the method still goes on to parse. If the flag were derived from an outcome of success, it would become false. So I go the other way and derive the failure reason from the flags, which also avoids listing the status codes a second time.

That corner deserves a clear rule. The failure reason is consulted only when success is false, so a successful response that parses gives Succeeded even if a refusal flag happens to be set. The property then always agrees with the boolean the handler returns: true goes with Succeeded, false with one of the failure values. I think that is the reading a caller expects, and the flag still carries the raw fact for anyone who looks at it.

Running the examples through the new handler, success false with an unrelated code gives Failed, and success true with an unparsable body gives InvalidResponse. Success false with SAME_DEVICE_TOKEN_LIMIT gives UsedOutDeviceToken, with IsUsedOutDeviceToken true as before. A parsed success gives Succeeded, and it is set after DomainId is assigned, so the value never claims success before the IDs are in place. The return value in each of these cases is the one the method gives now.

The message may be sent more than once, probably through a retry in the base class, though that would have to be checked there. Without care, an outcome from the earlier attempt would survive while the next one is under way. SendContent is where a new attempt starts building its request, so it puts the property back to None before doing anything else. None is also the enum's first member, so a freshly constructed message already reads that way without touching the constructor.

I deliberately do not clear the flags or the IDs at that point. UserId and DomainId are written only after a successful parse, so after a success followed by a failed resend they would still hold the earlier numbers. Clearing them would change what existing readers get, which goes beyond this need. Instead the comment on the new property says that the IDs belong to the latest response only when the outcome is Succeeded, which gives callers a dependable test.

One limit remains. The property reflects responses that reach this handler. If the base class ever reports a lost connection without calling it, the outcome stays None, and None is therefore described as no response having been processed rather than as nothing having gone wrong. The header comment should mention the new value too, since it is where the class explains what it takes from the response.

A test should pin down each way out: the three refusal codes with success false, an unrelated code with success false, an unreadable body with success true, and a good body. Each should check the outcome together with the flags and the return value, so that the old behaviour is held in place as well. Two more cases are worth having: a good body accompanied by a refusal code, which must give Succeeded with the flag still true, and a second send after a failure, which must read None until its response is handled.

@@ -3,6 +3,9 @@
  * normal sign-up, plus a fixed "client_edition" value. The response supplies the session ID, user
  * ID and domain ID from its top level. Unlike MessageSignUp, no "user" object is read, so no user
  * record is kept.
+ *
+ * Outcome sums up how the sign-up ended in one value. It also separates a failure reported with
+ * the response from a response that could not be read, which the refusal flags cannot do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,41 @@
 		public UserData UserData { get; private set; }
 
 		/// <summary>
+		/// サインアップの結果
+		/// </summary>
+		public enum SignUpOutcome
+		{
+			/// <summary>
+			/// 応答をまだ処理していない
+			/// </summary>
+			None,
+			/// <summary>
+			/// 成功
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// ユーザ名が存在
+			/// </summary>
+			UserAlreadyExists,
+			/// <summary>
+			/// ユーザ名に規約外文字列
+			/// </summary>
+			NotSupportedCharacter,
+			/// <summary>
+			/// 登録上限が存在
+			/// </summary>
+			UsedOutDeviceToken,
+			/// <summary>
+			/// その他の理由で失敗
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// 応答の内容を読み取れない
+			/// </summary>
+			InvalidResponse,
+		}
+
+		/// <summary>
 		/// ユーザ名が存在
 		/// </summary>
 		public bool IsUserAlreadyExists { get; private set; }
@@ -39,6 +77,12 @@
 		/// 登録上限が存在
 		/// </summary>
 		public bool IsUsedOutDeviceToken { get; private set; }
+
+		/// <summary>
+		/// サインアップの結果を取得します
+		/// 各IDが最新の応答のものであるのは Succeeded の場合のみです
+		/// </summary>
+		public SignUpOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// セッションIDを取得します
@@ -60,6 +104,9 @@
 		/// </summary>
 		protected override bool SendContent( ref string url , ref IDictionary data )
 		{
+			// A message can be sent again, so the outcome of an earlier attempt must not remain.
+			this.Outcome = SignUpOutcome.None;
+
 			url = this.GetUrlWithStandardParam( this.Command );
 
 			// POST内容を書き換え
@@ -90,12 +137,14 @@
 			this.IsUsedOutDeviceToken = (statusCode == StatusCode.SAME_DEVICE_TOKEN_LIMIT);
 			if( success == false )
 			{
+				this.Outcome = this.GetFailureOutcome();
 				return false;
 			}
 
 			LoginData loginData;
 			if( JsonHelper.FromJson<LoginData>( data , out loginData , null ) == false )
 			{
+				this.Outcome = SignUpOutcome.InvalidResponse;
 				return false;
 			}
 
@@ -104,8 +153,30 @@
 			// DomainId comes from the same top-level LoginData as the session and user IDs, and it
 			// is set only when that parse succeeds.
 			this.DomainId = loginData.domain_id;
+			this.Outcome = SignUpOutcome.Succeeded;
 
 			return true;
 		}
+
+		/// <summary>
+		/// 失敗した応答の理由を取得します
+		/// </summary>
+		private SignUpOutcome GetFailureOutcome()
+		{
+			if( this.IsUserAlreadyExists )
+			{
+				return SignUpOutcome.UserAlreadyExists;
+			}
+			if( this.IsNotSupportedCharacter )
+			{
+				return SignUpOutcome.NotSupportedCharacter;
+			}
+			if( this.IsUsedOutDeviceToken )
+			{
+				return SignUpOutcome.UsedOutDeviceToken;
+			}
+
+			return SignUpOutcome.Failed;
+		}
 	}
 }
